The device list page spells out the same smartshare desktop tracking details twice, once for each of two tracking events: the source label chosen from the navigation mode, and the local device type, peer device type and peer model. If one copy changes and the other does not, the two events stop agreeing in analytics. Keep each rule in one place, with both events sending exactly what they send today.

Two tracking events on this page describe the same smartshare desktop session, and each builds its description by hand. The properties collected in `value`, probably for the event sent when the page is left, and the ones collected in `eventProperty` for the "click" event both turn `_navArg.Mode` into one of two labels with an identical conditional. Both then add `model_type`, `peer_device_type` and `peer_device_model` with the same literals and the same call to `GetPeerDeviceModel`. Nothing ties the copies together, so a changed label or a corrected key in one of them would quietly split the data.

I want two small private members: `GetTrackSourceLabel`, which returns the label for the current mode, and `AddSmartshareDeviceProperties`, which adds the three device properties to whichever property object it is given. One combined method is tempting but fits badly. In the first block `source` is written whenever `_navArg` is present, and only afterwards does a check on the cluster type decide about the device properties, so the two have different conditions. In the click block `position` sits between `source` and `model_type`. A single method would need a flag or would have to reorder the properties, and two methods avoid both.

The null handling differs between the two places and I leave that as it is. The first block checks `_navArg != null` before it reads the mode, while the click block reads it directly. The label method also reads `_navArg.Mode` directly, so the guarded caller still skips `source` when there is no argument, and the unguarded one still fails in the same way. Putting a fallback label into the shared method would hide that difference and invent a value for analytics. The property object is filled in by the callee; it is probably a reference type, being a wrapper created with `new`, but that should be confirmed, because the method relies on its additions reaching the caller's object.

Take a click on the third device in the list with the mode set to `Trigger`. Today the block adds `source` as "客户端", `position` as 2, then `model_type` "电脑", `peer_device_type` "手机" and the peer model. With the shared methods the same five properties arrive in the same order with the same values. In any other mode `source` is "控制中心" before and after, for both events. `GetPeerDeviceModel` is still called once per event, at the same point in the sequence.

Since both members are private, the code elsewhere that navigates to `DevicesListPage` with page arguments is unaffected. A test should pin down the property names, values and order for both events, in `Trigger` mode and in one other mode. It should also cover the first block for a cluster type other than `ForSmartshareDesktop`, where `source` is present but the three device properties are not, because that is the case a careless merge of the two methods would break.

@@ -341,16 +341,14 @@
                 // when the page was opened in Trigger mode and the other label otherwise.
                 if (_navArg != null)
                 {
-                    value.AddProperty("source", _navArg.Mode == EnumDefinition.SynergeyActionMode.Trigger ? "客户端" : "控制中心");
+                    value.AddProperty("source", GetTrackSourceLabel());
                 }
 
                 // Smartshare desktop also records the local and peer device types and the peer
                 // model, which the desktop wrapper supplies.
                 if (_viewModel.DeviceListClusterType == EnumDefinition.DeviceListClusterType.ForSmartshareDesktop)
                 {
-                    value.AddProperty("model_type", "电脑");
-                    value.AddProperty("peer_device_type", "手机");
-                    value.AddProperty("peer_device_model", CLRDesktopManagerWrapper.GetInstance().GetPeerDeviceModel());
+                    AddSmartshareDeviceProperties(value);
                 }
             }
 
@@ -522,15 +520,33 @@
 
             if (_viewModel.DeviceListClusterType == EnumDefinition.DeviceListClusterType.ForSmartshareDesktop)
             {
-                eventProperty.AddProperty("source", _navArg.Mode == EnumDefinition.SynergeyActionMode.Trigger ? "客户端" : "控制中心");
+                eventProperty.AddProperty("source", GetTrackSourceLabel());
                 // The position is the item's index in this page's list, sent as long.
                 eventProperty.AddProperty("position", (long)_viewModel.Devices.IndexOf(item));
-                eventProperty.AddProperty("model_type", "电脑");
-                eventProperty.AddProperty("peer_device_type", "手机");
-                eventProperty.AddProperty("peer_device_model", CLRDesktopManagerWrapper.GetInstance().GetPeerDeviceModel());
+                AddSmartshareDeviceProperties(eventProperty);
             }
 
             OneTrackWrapper.GetInstance().TrackEvent("click", eventProperty);
+        }
+
+        /// <summary>
+        /// Returns the source label for tracking events: one label when the page was opened in
+        /// Trigger mode and the other label otherwise. _navArg must be set.
+        /// </summary>
+        private string GetTrackSourceLabel()
+        {
+            return _navArg.Mode == EnumDefinition.SynergeyActionMode.Trigger ? "客户端" : "控制中心";
+        }
+
+        /// <summary>
+        /// Adds the local and peer device types and the peer model, which every smartshare desktop
+        /// tracking event on this page carries.
+        /// </summary>
+        private static void AddSmartshareDeviceProperties(TrackEventPropertiesWrapper properties)
+        {
+            properties.AddProperty("model_type", "电脑");
+            properties.AddProperty("peer_device_type", "手机");
+            properties.AddProperty("peer_device_model", CLRDesktopManagerWrapper.GetInstance().GetPeerDeviceModel());
         }
 
         /// <summary>
